Egg mode and normal mode share one persisted best score. An egg-mode run that scores higher than the normal record overwrites it, and the normal record then shows a number the player never reached in normal play. The reverse also holds: an egg run only counts as a record if it beats the normal best. Each mode should keep its own best score, saved across launches like the existing one. Code that shows a record should be able to ask for the active mode's best, or for either mode's best. The existing normal best score must keep its stored value.

Today the class keeps one persisted record, `bestScore`, cached in `m_BestScore` and stored under the key "BSK". The `score` setter ignores equal values. Otherwise it stores the new value and, if it exceeds `bestScore`, assigns it there, which writes through `SetValue` to PlayerPrefs. Nothing in that path looks at `isEggMode`, so every run feeds the same record whatever mode is active.

Egg mode is a real, separate state here. There is a `_isEggMode` field with an `isEggMode` property and `ChangeMode(bool)` to flip it. `GetChallengeType` marks every second challenge level as an egg level. The modes are switched at runtime, but the scoring code treats them as one. That is the gap. Suppose the normal best is 40 and the player then scores 55 during an egg run. `bestScore` becomes 55 and "BSK" stores 55. The normal-mode record is lost for good, and nothing separates "55 in egg mode" from "55 in normal mode".

The fix is a second persisted record for egg mode, read and written exactly like the other three persisted ints. I am adding `m_EggBestScore`, starting at -1 to mean "not loaded yet", a key "EBSK", and an `eggBestScore` property. Its getter lazily calls `GetValue(m_EggBestScoreKey, 0)` and its setter goes through `SetValue`. Reusing that pattern keeps the behaviour consistent. The first read loads from PlayerPrefs with default 0, and setting an unchanged value does not touch PlayerPrefs or call `Save`.

The `score` setter then picks the record by mode. When `isEggMode` is true it compares against `eggBestScore` and raises that. Otherwise it compares against `bestScore` as before. The outer `value != m_Score` guard stays, so equal assignments are still ignored in both modes. With a normal best of 40 and an egg best of 10, setting `score` to 41 in normal mode stores 41 under "BSK", exactly as it does now. The same assignment in egg mode stores 41 under "EBSK" and leaves "BSK" at 40. Today that egg-mode assignment would overwrite "BSK" with 41.

I also want readers of the record to get the right number without repeating the mode check everywhere. So I am adding a read-only `currentBestScore` that returns the active mode's best, and a `GetBestScore(bool eggMode)` for screens that show both records side by side. `currentBestScore` simply calls `GetBestScore(isEggMode)`, so the choice lives in one spot. The `score` setter does not use it, though. It must assign the matching record, not just read it, and an explicit branch makes that clearer than a getter/setter pair routed by mode.

I considered an alternative: keep one property and switch the key it uses depending on `isEggMode`, so `bestScore` would mean "current mode's best". That would quietly change what every existing reader of `bestScore` gets in egg mode. It would also make the cache in `m_BestScore` ambiguous whenever the mode flips, because the cached number would belong to whichever key was read last. Keeping `bestScore` as the normal-mode record and adding a parallel property avoids both problems. Existing callers of `bestScore` keep seeing the same value from the same key. Only the egg-mode write path stops touching it.

The stored format stays compatible. "BSK" keeps meaning the normal best, so players who update keep their record. "EBSK" is new, so on first read it is missing and `GetInt` returns the default 0. That is the right starting point: no egg-mode record has been set under this scheme. Egg scores already folded into "BSK" by older builds cannot be separated out again, and I am not trying to. I am not touching "LK", "GK" or the no-ads key.

There is one edge around `SetValue` and the -1 sentinel. The setter receives `m_EggBestScore` as `hasValue`. If it were called while the cache still held -1, any non-negative value would count as a change and be written. In the `score` path that cannot happen before a load, because the comparison `m_Score > eggBestScore` runs the getter first and fills the cache. A direct assignment to `eggBestScore` before any read behaves like direct assignment to `bestScore` does today: it writes. That matches the existing properties, so I keep it.

A second edge is switching mode mid-run. `m_Score` is not tied to a mode. If the score is 50 in normal mode and `ChangeMode(true)` runs, the 50 is not credited to egg mode, because nothing re-evaluates the record on a mode switch. The next differing assignment, say 51, would raise the egg record to 51 if that is higher. The game probably resets `score` to 0 when a run starts, so in practice this should not matter. I am not making `ChangeMode` reset the score, because that would change behaviour for any caller that switches modes and expects the score to survive.

Negative scores are not a concern. The comparisons only raise a record when the score exceeds it, and the records start at 0, so a negative score never writes anything. The -1 sentinel also cannot collide with a best stored through the `score` setter. A value stored by that path is always something a score exceeded, so it is at least 1.

Several comments need updating so they stay true. The file header says score "raises bestScore whenever it passes it". That is now only true in normal mode, so it should name both records and the mode that selects between them. The comment inside the `score` property gives the 40-to-41 example. It should say the value goes to "BSK" or, in egg mode, to "EBSK". The `isEggMode` summary says the flag is not written to PlayerPrefs. That stays true, and I will add that the flag now also chooses which best score `score` updates, since that is a new consequence of setting it. I will also give `bestScore` a short summary saying it is the normal-mode record, so nobody reads it as "the" best score.

A test should pin down several things. With both records at known values in PlayerPrefs, setting `score` above them in normal mode changes only "BSK", and doing the same in egg mode changes only "EBSK". A score at or below the active record writes nothing. `GetBestScore(true)` and `GetBestScore(false)` return the two stored values regardless of the current mode. `currentBestScore` follows `ChangeMode`. A fresh install reads 0 for `eggBestScore`, and an existing "BSK" value survives untouched until a normal-mode score beats it.

Nothing else in the class depends on the old single-record behaviour. `GetValue`, `SetValue`, the plat masks, the prefab names and `GetChallengeType` are unaffected. The public surface only grows: `eggBestScore`, `currentBestScore` and `GetBestScore` are new, and every existing member keeps its name, type and meaning in normal mode. Screens that show a record are probably worth revisiting later so they read `currentBestScore`. Until they do, they keep showing the normal best, which is at least no longer inflated by egg runs.

@@ -1,9 +1,10 @@
 /*
  * Global static state and helpers shared across the game. It holds the ad-removal flag kept in
  * PlayerPrefs, toggles for ad and menu UI objects, collision tag names, per-plat placement masks,
- * and the persisted level, gold and best score. Persisted ints load lazily on first read, with -1
- * meaning not yet loaded. Writes go through SetValue, which skips PlayerPrefs when the value is
- * unchanged. Score is kept only in memory and raises bestScore whenever it passes it. Plat ids map
+ * and the persisted level, gold, best score and egg-mode best score. Persisted ints load lazily on
+ * first read, with -1 meaning not yet loaded. Writes go through SetValue, which skips PlayerPrefs
+ * when the value is unchanged. Score is kept only in memory and raises the best score of the
+ * current mode (bestScore, or eggBestScore in egg mode) whenever it passes it. Plat ids map
  * to prefab names and to fresh copies of their masks.
  */
 using UnityEngine;
@@ -71,6 +72,8 @@
 
     /// <summary>
     /// Egg mode is held only in this static field and is not written to PlayerPrefs by this class.
+    /// It also decides which best score the score setter raises: eggBestScore when on, bestScore
+    /// when off.
     /// </summary>
     public static bool isEggMode
     {
@@ -158,6 +161,9 @@
         }
     }
 
+    /// <summary>
+    /// Best score of normal mode; egg-mode runs keep their own record in eggBestScore.
+    /// </summary>
     private static int m_BestScore = -1;
     private static string m_BestScoreKey = "BSK";
     public static int bestScore
@@ -177,6 +183,49 @@
     }
 
 
+    /// <summary>
+    /// Best score reached while isEggMode is on, kept under its own key so egg runs never
+    /// overwrite the normal record. -1 means not loaded yet; the getter then reads key EBSK with
+    /// default 0.
+    /// </summary>
+    private static int m_EggBestScore = -1;
+    private static string m_EggBestScoreKey = "EBSK";
+    public static int eggBestScore
+    {
+        get
+        {
+            if (m_EggBestScore < 0)
+            {
+                m_EggBestScore = GetValue(m_EggBestScoreKey, 0);
+            }
+            return m_EggBestScore;
+        }
+        set
+        {
+            m_EggBestScore = SetValue(m_EggBestScoreKey, value, m_EggBestScore);
+        }
+    }
+
+    /// <summary>
+    /// Best score of the mode currently selected by isEggMode: eggBestScore in egg mode,
+    /// bestScore otherwise.
+    /// </summary>
+    public static int currentBestScore
+    {
+        get
+        {
+            return GetBestScore(isEggMode);
+        }
+    }
+
+    /// <summary>
+    /// Best score of the given mode, whichever mode is active now.
+    /// </summary>
+    public static int GetBestScore(bool eggMode)
+    {
+        return eggMode ? eggBestScore : bestScore;
+    }
+
     private static int m_Score = 0;//当前分数
 
     public static int score
@@ -185,14 +234,22 @@
         {
             return m_Score;
         }
-        // Equal values are ignored. A higher score also sets bestScore, which persists it: with
-        // best 40, setting score to 41 stores 41.
+        // Equal values are ignored. A higher score also sets the best score of the current mode,
+        // which persists it: with best 40, setting score to 41 stores 41 under BSK, or under EBSK
+        // when isEggMode is on.
         set
         {
             if (value != m_Score)
             {
                 m_Score = value;
-                if (m_Score > bestScore)
+                if (isEggMode)
+                {
+                    if (m_Score > eggBestScore)
+                    {
+                        eggBestScore = m_Score;
+                    }
+                }
+                else if (m_Score > bestScore)
                 {
                     bestScore = m_Score;
                 }
